The XmlEnum helpers mishandle enums where two or more members share one value (aliases). StringToXmlEnum only ever reads the XmlEnum name of whichever member the runtime picks for that value. The other alias's code is never recognised and the call throws ArgumentException, even though that code is declared on the enum. XmlEnumToString can return null for a value that does carry a code, because the alias it lands on has no attribute while another alias does. Every declared member should be matched by its own XmlEnum name. A value should report a code whenever any of its aliases has one.

The enum half of this class maps members to and from their XmlEnum names. XmlEnumToString takes a value, turns it into a member name with value.ToString(), looks that member up with GetMember and returns the XmlEnum attribute's Name, or null. StringToXmlEnum goes the other way. It walks Enum.GetValues, turns each value back into a name through GetXmlAttrNameFromEnumValue, which calls Enum.GetName, and compares that member's XmlEnum name with the input, ignoring case.

Both directions treat a value as if it had exactly one name, and C# enums do not guarantee that. A declaration such as Value2 carrying one XmlEnum code and Value2Legacy = Value2 carrying another is legal, and so is an older member kept beside a renamed one. In those cases Enum.GetValues returns the shared value once per member. Enum.GetName returns the same single name for it every time. So the loop in StringToXmlEnum reads one alias's attribute twice and never reads the other's. The private helper's own comment admits this: "When several names share one value, Enum.GetName decides which member's attribute is read."

Take an enum with Value1 = 0 coded "value1codeString", Value2 = 1 coded "value2codeString", and Value2Legacy = Value2 coded "value2legacyCode". Today StringToXmlEnum("value1codeString") gives Value1, as it should. Asking for the two codes of value 1 is the problem. Whichever alias Enum.GetName does not report has its code unreachable, and that call falls through to the ArgumentException saying no XmlEnumAttribute code exists. The exception is wrong because the attribute plainly exists on the enum.

The mirror problem sits in XmlEnumToString. Suppose Enabled = 1 carries XmlEnum "on" and Active = 1 has no attribute. If value.ToString() happens to produce "Active", GetMember finds the Active field and the attribute lookup finds nothing, so the method returns null. The value does have a code, "on", and StringToXmlEnum("on") would happily hand that value back. A round trip breaks depending only on which alias name the runtime chose.

For StringToXmlEnum the fix is to iterate names instead of values. Enum.GetNames returns every declared member name, aliases included. Taking the public static field for each name lets me read that field's own XmlEnum attribute and take the result from field.GetValue(null). With the example enum, "value2legacyCode" then matches the Value2Legacy field and returns value 1, and so does "value2codeString". Neither throws. I prefer GetNames over Type.GetFields with binding flags for three reasons. It sorts the same way GetValues does, so the documented rule that the first match in that order wins barely changes wording. It excludes the compiler's instance value__ field without any filtering. And it throws the same ArgumentException as GetValues when TEnum is not an enum, so that failure mode stays as the comment describes it.

For XmlEnumToString I keep the existing path as the first choice. If the member named by value.ToString() has an XmlEnum attribute, its Name is returned exactly as today, including a null Name from a bare attribute. Only when that member has no attribute do I look at the other fields of the enum, in the same GetNames order. I skip the one already read and any whose boxed value does not equal value. The first alias carrying an attribute supplies the answer. With the Enabled/Active example the result becomes "on" instead of null. Equality uses value.Equals on the boxed field value, which for enums compares type and underlying value, so nothing numeric leaks across types.

I considered making XmlEnumToString always pick a particular alias, for instance the one with an attribute first even if ToString named another one that also has an attribute. That would change results for enums that work today. Keeping the ToString member as the first source means that any value which currently yields a non-null code yields the same code afterwards. The change only turns some nulls into real codes. The early returns stay where they are: for a non-enum TEnum, and for a value whose string matches no single member, such as an undefined number or a combined flags string.

Both directions now need the same two lookups, the list of member fields and the XmlEnum attribute on a member. So I put them in two small private helpers, one returning the fields in GetNames order and one returning the first XmlEnumAttribute on a member or null. GetXmlAttrNameFromEnumValue exists only to serve StringToXmlEnum and its value-based design is the cause of the bug. I replace it with a field-based version that still gives string.Empty for a member without the attribute and the attribute's Name otherwise. That keeps StringToXmlEnum's comparison semantics exactly as they are for unattributed members and for attributes without a Name. The old helper asked for the attribute by type with inherit defaulting to true, while the new one filters GetCustomAttributes(false). For enum fields inheritance plays no role, so the two reads find the same attribute.

Edge cases. An enum with no aliases behaves the same in both directions, because GetNames and GetValues line up one to one and every field is read exactly once as before. Matching still ignores case, and a null input still matches nothing and ends in the same ArgumentException text. When two aliases have XmlEnum names differing only in case, the first in GetNames order still wins, as the existing comment promises. After the fix, StringToXmlEnum("value2legacyCode") followed by XmlEnumToString may report "value2codeString" rather than the legacy code, because the value is identical and ToString picks one name. That is inherent to aliases, and it is still a valid code for the value.

Documentation has to follow. The class summary gets a sentence saying aliases are read by their own XmlEnum names. XmlEnumToString's comment and its returns tag currently say it returns null when the member has no attribute, which stops being true when an alias has one, so both need rewording. StringToXmlEnum's inline comment names GetValues as the source of both the order and the exception, and it should name GetNames. I also extend the method's code example with an alias member and an assertion that it resolves to the shared value, since that is the behaviour now promised.

The callers I know of in the astro-dim view model only use the time conversions, not these enum helpers. The time and day methods are untouched, and every public signature here stays the same, so existing call sites compile and behave as before. No import is needed because System.Reflection and System.Linq are already in use in this file.

A test should declare an enum with an aliased pair carrying distinct codes and assert that StringToXmlEnum resolves both codes, in upper and lower case, to the shared value. It should check that an unknown code still throws ArgumentException with the same message. It should also declare a pair where only one alias has an attribute and assert that XmlEnumToString on that value returns the code. Finally, a plain enum without aliases should confirm that its round trip and its null for an unattributed member are exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns times and days into double scale values, and maps enum members to and from their
-    /// XmlEnum names.
+    /// XmlEnum names. Members that share one value (aliases) are each read by their own XmlEnum
+    /// name.
     /// </summary>
     public static class Extension
     {
@@ -89,36 +90,54 @@
         /// </summary>
         /// <typeparam name="TEnum"> The xml enum type. </typeparam>
         /// <param name="value"> The xml enum value. </param>
-        /// <returns>Code content as a string, or null when there is none</returns>
+        /// <returns>
+        /// Code content as a string, or null when neither the member nor any alias sharing its
+        /// value has one
+        /// </returns>
         public static string XmlEnumToString<TEnum>(this TEnum value)
             where TEnum : struct, IConvertible
         {
             // Returns null when TEnum is not an enum, or when value's name matches no single
-            // member (an undefined number or a combined flags value). It also returns null when
-            // the member has no XmlEnum attribute.
+            // member (an undefined number or a combined flags value). The member named by
+            // value.ToString() is read first. When it has no XmlEnum attribute, the other members
+            // that share its value (aliases) are read in Enum.GetNames order and the first XmlEnum
+            // name found is returned. Null comes back only when none of them has the attribute.
             Type enumType = typeof(TEnum);
             if (!enumType.IsEnum)
             {
                 return null;
             }
 
-            var memberInfo = enumType.GetMember(value.ToString()).FirstOrDefault();
+            string memberName = value.ToString();
+            var memberInfo = enumType.GetMember(memberName).FirstOrDefault();
 
             if (memberInfo == null)
             {
                 return null;
             }
 
-            var attr = memberInfo.GetCustomAttributes(false)
-                .OfType<XmlEnumAttribute>()
-                .FirstOrDefault();
-
-            if (attr == null)
-            {
-                return null;
-            }
-
-            return attr.Name;
+            var attr = Extension.GetXmlEnumAttribute(memberInfo);
+
+            if (attr != null)
+            {
+                return attr.Name;
+            }
+
+            foreach (FieldInfo aliasField in Extension.GetEnumMemberFields(enumType))
+            {
+                if (aliasField.Name == memberName || !value.Equals(aliasField.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var aliasAttr = Extension.GetXmlEnumAttribute(aliasField);
+                if (aliasAttr != null)
+                {
+                    return aliasAttr.Name;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -130,7 +149,9 @@
         ///     [XmlEnum(Name = "value1codeString")]
         ///     Value1,
         ///     [XmlEnum(Name = "value2codeString")]
-        ///     Value2
+        ///     Value2,
+        ///     [XmlEnum(Name = "value2legacyCode")]
+        ///     Value2Legacy = Value2
         /// }
         /// 
         /// MyTestEnum value1Value = Extension.StringToXmlEnum&lt;MyTestEnum&gt;(value1codeString);
@@ -146,6 +167,9 @@
         /// value2Value = Extension.StringToXmlEnum&lt;MyTestEnum&gt;(value2codeString.ToLower());
         /// // value2Value will be MyTestEnum.Value2
         /// Debug.Assert(value2Value == MyTestEnum.Value2);
+        /// // An alias is found by its own code and gives the shared value
+        /// MyTestEnum aliasValue = Extension.StringToXmlEnum&lt;MyTestEnum&gt;(value2legacyCode);
+        /// Debug.Assert(aliasValue == MyTestEnum.Value2);
         /// </code>
         /// </summary>
         /// <typeparam name="TEnum">The enum type.</typeparam>
@@ -160,18 +184,19 @@
         /// </exception>
         public static TEnum StringToXmlEnum<TEnum>(string value)
         {
-            // Matching ignores case, and the first member in Enum.GetValues order whose XmlEnum
-            // name matches wins. A TEnum that is not an enum makes GetValues throw
-            // ArgumentException. A null value matches nothing and ends in the ArgumentException
-            // below.
-            foreach (object enumValue in Enum.GetValues(typeof(TEnum)))
+            // Matching ignores case, and the first member in Enum.GetNames order whose XmlEnum
+            // name matches wins. Every declared name is tried, so a member that shares its value
+            // with another member is still found by its own XmlEnum name. A TEnum that is not an
+            // enum makes GetNames throw ArgumentException. A null value matches nothing and ends
+            // in the ArgumentException below.
+            foreach (FieldInfo enumField in Extension.GetEnumMemberFields(typeof(TEnum)))
             {
                 string xmlEnumName =
-                    Extension.GetXmlAttrNameFromEnumValue((TEnum)enumValue);
+                    Extension.GetXmlAttrNameFromField(enumField);
                 if (xmlEnumName.Equals(
                     value, StringComparison.OrdinalIgnoreCase))
                 {
-                    return (TEnum)enumValue;
+                    return (TEnum)enumField.GetValue(null);
                 }
             }
 
@@ -183,18 +208,35 @@
         #endregion
 
         #region Private
-        private static string GetXmlAttrNameFromEnumValue<T>(T enumValue)
-        {
-            // A member without XmlEnum gives an empty string. When several names share one value,
-            // Enum.GetName decides which member's attribute is read.
-            var xmlEnumAttrInfo = enumValue.GetType().GetField(Enum.GetName(typeof(T), enumValue));
-            if (xmlEnumAttrInfo.GetCustomAttributes(typeof(XmlEnumAttribute)).Count() > 0)
-            {
-                // Get the XmlEnum Attribute name from it's enum value
-                return (((XmlEnumAttribute)xmlEnumAttrInfo.GetCustomAttributes(typeof(XmlEnumAttribute), false)[0]).Name);
+        private static string GetXmlAttrNameFromField(FieldInfo enumField)
+        {
+            // A member without XmlEnum gives an empty string. Each field is read on its own, so
+            // members that share one value each contribute their own XmlEnum name.
+            var xmlEnumAttr = Extension.GetXmlEnumAttribute(enumField);
+            if (xmlEnumAttr != null)
+            {
+                // Get the XmlEnum Attribute name from the member's own field
+                return xmlEnumAttr.Name;
             }
 
             return string.Empty;
+        }
+
+        private static FieldInfo[] GetEnumMemberFields(Type enumType)
+        {
+            // One field per declared name, aliases included, in Enum.GetNames order. Throws
+            // ArgumentException when enumType is not an enum.
+            return Enum.GetNames(enumType)
+                .Select(name => enumType.GetField(name))
+                .ToArray();
+        }
+
+        private static XmlEnumAttribute GetXmlEnumAttribute(MemberInfo member)
+        {
+            // The first XmlEnum attribute on the member, or null when it has none.
+            return member.GetCustomAttributes(false)
+                .OfType<XmlEnumAttribute>()
+                .FirstOrDefault();
         }
         #endregion
     }
